Importing a command from XML makes its parent set run UpdateDoorForCelsCommands as soon as the command data changes, while the command still has its previous direction, and then again when the direction changes. The set can therefore act on a combination that belongs to neither the old nor the new definition. Command data, direction and type should be settable together through a public UpdateDefinition method, with the set refreshed at most once, after the values are applied, and so after their change notifications. XML import should work this way. Setting a single property must behave as it does today.

The door that the parent set maintains for CELS commands depends on two properties of a command, its data and its direction. SetPropertyInternal reflects this: the UserFormattedString case and the CommandDirection case each assign the backing field and then call UpdateDoorForCelsCommands on the parent. For one isolated property write, that is right. The trouble starts when both properties belong to one logical change, because the parent is then called between the two assignments.

ReadFromXml is exactly such a place. It assigns UserFormattedString first and, for files of format version 2 or later, assigns CommandDirection and CommandType afterwards. If both the data and the direction differ from what the command holds, the parent refresh runs twice, and the first run sees the imported data paired with the direction from before the import.

Take a command that holds "0A" with direction IN, and a version 2 file that gives "0A 1B" with direction OUT. Under the present lines, the data assignment triggers a refresh while the command reads "0A 1B" and IN. The direction assignment then triggers a second refresh with "0A 1B" and OUT. The pair from the first refresh exists in neither the old nor the new definition, yet the parent set has already been asked to act on it.

The opposite case is milder. A command with direction OUT that receives "0A 1B" and IN from the file is refreshed once as "0A 1B" with OUT, and once more as "0A 1B" with IN. The first refresh is probably harmless, since an outgoing command should not count for CELS handling, but it is still work done on a half-imported command. In both examples I want exactly one refresh, made when the data and the direction both have their imported values.

I can't tell from this class alone how much the parent undoes when the second refresh corrects the first. UpdateDoorForCelsCommands belongs to IntegrationCommandSet, and it probably creates or removes a door depending on what the commands look like. If removing and recreating a door loses anything attached to it, the intermediate call does real damage. If it doesn't, the call is merely wasteful. The fix is the same either way, so it doesn't need to wait for that answer.

Swapping the assignments in ReadFromXml is the cheapest idea, but it only moves the problem. With direction first, the parent would see the old data with the new direction, which is just as artificial. Dropping the refresh from one of the two cases is worse, because a caller that changes only that property would no longer get a refresh. The refresh has to remain tied to both properties and be postponed while a group of values is being applied.

So I want a public UpdateDefinition method that takes the command data, the direction and the type, and assigns them through the existing setters. While it runs, the two cases in SetPropertyInternal only note that a refresh is due, and the method performs it at the end. Using the setters matters: PreValidate still runs for each value, unchanged values still skip both the assignment and the dirty mark, and any value that does change still raises its own property change. Assigning the fields directly would bypass all of that.

I keep the order that ReadFromXml uses today, which is data, then direction, then type. Validation rules therefore see the same sequence as before, and if two values are both unacceptable, the same one is rejected first. CommandType doesn't trigger the parent refresh in its own case, but it belongs to the definition and the import already sets it with the other two, so leaving it out would make the method awkward to use.

A rule can reject the direction after the data has already been accepted. Today the refresh for the data has run by then, so the door matches what the command actually holds. To preserve that, the pending refresh goes in a finally block: if the direction is rejected, the parent is still refreshed once for the data that was applied. UpdateDefinition doesn't roll back earlier values, and its documentation should say so, because a name like this could suggest an all-or-nothing operation.

A property change listener might itself call UpdateDefinition on the same command while the first call is still running. With a plain boolean, the inner call would end the deferral too early. A depth counter handles this: only the outermost call performs the refresh, and a separate flag records whether one is due. The flag is cleared before the parent is called, so a refresh that throws doesn't leave a stale request behind for a later update.

One ordering difference is visible to listeners. In a single property write, the parent refresh happens before RaisePropertyChangeAndMarkDirty, and I leave that alone. Inside UpdateDefinition, the notifications for the individual values come before the refresh, so a listener that inspects the door during one of them sees it as it was. That follows directly from waiting for the complete definition. SetProperty probably wraps each write in a command of its own, so it still has to be checked that the parent refresh works properly when it runs after those writes have completed.

In ReadFromXml, the data moves into a local variable, and the direction and type are read before any of the three is applied. For version 2 files they go to UpdateDefinition together. As a side effect, a failure to read the direction or type now happens before the command data is changed. Older files carry neither value, so that branch just assigns UserFormattedString, which refreshes the parent at once as it does now. The element names and the version check stay the same, so existing files read the same way.

Other code can keep its individual assignments. The CSV import data class sets CommandDirection and then UserFormattedString, and the HVAC command set generator sets direction, type, data and periodicity in turn. Both compile unchanged and get the same immediate refreshes. They could move to UpdateDefinition later, but that is a separate decision for those classes. The comment on the CommandDirection setter does need an update, because it says the refresh always happens in SetPropertyInternal.

A test should count the parent refreshes and capture the command's state at each one. Going from "0A" and IN to "0A 1B" and OUT through UpdateDefinition should give one refresh that sees the final pair. Passing values equal to the current ones should give none. A rejected direction after accepted data should give one refresh and let the exception through. Finally, a plain UserFormattedString assignment after either outcome should refresh immediately, which shows that the counter returns to zero.

@@ -162,7 +162,8 @@
 				return commandDirection;
 			}
 			// Changing the direction can switch IsProgrammable and CELS handling, so the parent
-			// set is refreshed in SetPropertyInternal.
+			// set is refreshed: at once for a single write, or at the end of UpdateDefinition when
+			// the direction is set together with the command data.
 			set
 			{
 				SetProperty("CommandDirection", value);
@@ -392,7 +393,7 @@
 							// The field is updated before the parent's UpdateDoorForCelsCommands
 							// runs, so the parent sees the new command data.
 							userFormattedString = newValue;
-							((IntegrationCommandSet)BelridorParent).UpdateDoorForCelsCommands();
+							RequestDoorUpdateForCelsCommands();
 							RaisePropertyChangeAndMarkDirty("UserFormattedString");
 						}
 					}
@@ -415,7 +416,7 @@
 						if (commandDirection != newValue)
 						{
 							commandDirection = newValue;
-							((IntegrationCommandSet)BelridorParent).UpdateDoorForCelsCommands();
+							RequestDoorUpdateForCelsCommands();
 							RaisePropertyChangeAndMarkDirty("CommandDirection");
 						}
 					}
@@ -452,6 +453,70 @@
 		}
 		#endregion
 
+		#region Definition Update
+
+		/// <summary>
+		/// Sets the command data, the direction and the type together. The parent set runs
+		/// UpdateDoorForCelsCommands at most once, after the values have been applied, instead of
+		/// once for the command data and once for the direction.
+		/// </summary>
+		/// <remarks>
+		/// Values applied before a rejected one are kept; there is no rollback.
+		/// </remarks>
+		/// <param name="newUserFormattedString">The command data as a hex string.</param>
+		/// <param name="newDirection">The command direction.</param>
+		/// <param name="newType">The command type.</param>
+		public void UpdateDefinition(string newUserFormattedString, Direction newDirection, IntegrationCommandType newType)
+		{
+			definitionUpdateDepth++;
+			try
+			{
+				// Each value goes through its own setter, so the business rules and the change
+				// notifications are the same as for single writes.
+				UserFormattedString = newUserFormattedString;
+				CommandDirection = newDirection;
+				CommandType = newType;
+			}
+			finally
+			{
+				definitionUpdateDepth--;
+				// Also reached when a rule rejects a value, so the door still matches the values
+				// that were accepted before it.
+				RunPendingDoorUpdateForCelsCommands();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the parent set at once, or only records the request while UpdateDefinition
+		/// is running.
+		/// </summary>
+		private void RequestDoorUpdateForCelsCommands()
+		{
+			if (definitionUpdateDepth > 0)
+			{
+				isDoorUpdateForCelsCommandsPending = true;
+				return;
+			}
+
+			((IntegrationCommandSet)BelridorParent).UpdateDoorForCelsCommands();
+		}
+
+		/// <summary>
+		/// Runs the recorded refresh, if there is one, when the outermost UpdateDefinition ends.
+		/// </summary>
+		private void RunPendingDoorUpdateForCelsCommands()
+		{
+			if (definitionUpdateDepth > 0 || !isDoorUpdateForCelsCommandsPending)
+			{
+				return;
+			}
+
+			// Cleared first, so a refresh that throws leaves no stale request behind.
+			isDoorUpdateForCelsCommandsPending = false;
+			((IntegrationCommandSet)BelridorParent).UpdateDoorForCelsCommands();
+		}
+		#endregion
+
 		protected override void DeleteInternal()
 		{
 			// The preset assignments that reference this command are loaded before the base
@@ -772,14 +837,21 @@
 			Name = reader.GetString("Name");
 			databaseRevision = reader.GetNotNullUInt16("DatabaseRevision");
 			CommandNumber = reader.GetNotNullInt32("CommandNumber");
-			UserFormattedString = reader.GetString("UserFormattedString");
-
-			// Files older than format version 2 have no direction or type, so the constructor's
-			// defaults stay in place.
+			string importedCommandData = reader.GetString("UserFormattedString");
+
 			if (reader.FileFormatVersion >= 2)
 			{
-				CommandDirection = (Direction)reader.GetByte("Direction");
-				CommandType = (IntegrationCommandType)reader.GetByte("CommandType");
+				// Applied together, so the parent set is not refreshed while the imported data is
+				// still paired with the previous direction.
+				Direction importedDirection = (Direction)reader.GetByte("Direction");
+				IntegrationCommandType importedType = (IntegrationCommandType)reader.GetByte("CommandType");
+				UpdateDefinition(importedCommandData, importedDirection, importedType);
+			}
+			else
+			{
+				// Files older than format version 2 have no direction or type, so the
+				// constructor's defaults stay in place.
+				UserFormattedString = importedCommandData;
 			}
 			// Always returns true; invalid values surface as exceptions from the setters.
 			return true;
@@ -860,6 +932,16 @@
 		private IntegrationCommandArgumentList childIntegrationCommandArguments;
 		private IntegrationCommandType commandType;
 		private UInt32 periodicity;
+		/// <summary>
+		/// Number of UpdateDefinition calls in progress. It exceeds one only when a change listener
+		/// calls UpdateDefinition again on this command.
+		/// </summary>
+		private int definitionUpdateDepth;
+		/// <summary>
+		/// True when the command data or the direction changed during UpdateDefinition and the
+		/// parent set has not been refreshed yet.
+		/// </summary>
+		private bool isDoorUpdateForCelsCommandsPending;
 		#endregion
 
 		/// <summary>
